The second pass of [SyncEngine].[GetIdentityManager] loses rows. When a provider instance has at least one manager matched to a changed identity in another instance, identities there whose manager changed in their own instance are not returned, so their manager names go stale. Every identity whose manager is in the changed batch should come back, whatever matches other managers have; rows returned today must stay. The procedure also spells out and evaluates the same property mapping lookup separately for each pass. It should be worked out once per call, so the passes cannot drift apart.

The procedure has two passes. The first starts from changed identities and finds their managers; the second starts from changed managers, the CTE [M], and finds the identities that point at them. The second matters because an identity that has not changed itself still needs a fresh ManagerName when its manager changes, and nothing in the first pass picks such an identity up.

The loss sits in the final join of the second pass. [FSP] holds managers in one instance that match a changed identity in another, and it is left joined to [Identity] on ProviderInstanceID alone. The hash key is only compared afterwards, in the WHERE clause. A left join keeps an unmatched row only when nothing at all satisfies its condition, so a single [FSP] row for an instance counts as a match for every identity in that instance.

Take a batch where [M] holds (3, 77) and (4, 90), and [FSP] holds one row that maps (3, 50) to (4, 90). Identity (3, 11) has ManagerHashKey 77. Today it joins to that [FSP] row, so ISNULL picks (4, 90) as the manager. The WHERE clause then compares 77 with 50 and discards the row. The changed manager (3, 77) is never considered, and (3, 11) is missing from the output.

With the hash key in the join condition, the same identity finds no [FSP] row. Both ISNULL calls fall back to the identity's own values, [M] is joined on (3, 77), and (3, 11) comes back with that manager's name. Identity (3, 12) with ManagerHashKey 50 still matches the [FSP] row, joins to (4, 90) and gets the same name as it does today.

Once the join compares both columns, the WHERE clause has nothing left to decide. If [FSP] matched, its instance and hash key already equal those of the identity. If it did not, the join to [M] has forced the same equality through the fallback. Keeping the clause would suggest a filter that can never reject anything, so I drop it. An identity with a null ManagerHashKey still falls out, because a null never equals a hash key in the join to [M].

Every row returned now is still returned. A row that survives the old WHERE through [FSP] had a matching hash key, so it satisfies the tighter join too. A row that survives without [FSP] comes from an instance with no [FSP] rows, and that case takes the same fallback as before. The only difference a caller sees is the identities that were being lost, and the columns of the result are untouched.

The second concern is the [MLM] CTE, which appears in full in both passes. A CTE lives for one statement only, so the two INSERT statements cannot share it as it stands. Any change to the rules about Group sources, User targets or @SPProviderTypeID has to be made twice, and the server evaluates the whole chain of joins twice. I want one definition whose result both passes read.

I considered holding the text in a C# constant and joining it into the SQL string. That removes the repetition from the source but not from the procedure, which would still run the lookup twice. It would also let the passes see different mappings if a mapping changed between the statements. Storing the rows once solves both problems.

For storage I prefer a temporary table filled with SELECT INTO over a second table variable beside @Results. A table variable needs declared types for the two property name columns, and the lengths of those columns are set elsewhere. A length that is too short would raise a truncation error, and a mismatched type could hurt the joins to [IdentityProperty]. SELECT INTO takes type, length and collation from the source columns. #Mapping belongs to the procedure's scope and disappears when it returns, so no explicit drop is needed.

SourceIdentityType and TargetIdentityType are worked out in both copies, but the joins use only the instance IDs and property names, so I do not carry the two types into #Mapping. Without them, a User property and an Fsp property with the same name could yield identical rows, which is why the stored set is DISTINCT. Repeated mappings only ever multiplied rows on their way into @Results, and the final SELECT DISTINCT collapses those anyway.

Order matters within the procedure. The mapping has to be stored before the first pass, so [MLM] becomes the CTE of its own statement and [I] opens the next one. Each WITH must follow a terminated statement, so the SELECT INTO ends with a semicolon. Both passes keep the alias [MLM] for #Mapping, and their remaining join conditions read as they do now. The C# comments also need to say that the mapping is shared and no longer part of the first pass.

One limit stays. A User manager (3, 77) can change while its counterpart in instance 4 does not; [FSP] then has no row for it, and the second pass gives the name from instance 3. That already happens today whenever instance 3 has no [FSP] rows in the batch, and it will now happen regardless of them. Fsp managers are not affected, since [M] takes only identities of type 1. Preferring an unchanged counterpart would be a different rule, so I leave it alone.

There is also a deployment point. The procedure is altered by a migration, and a database that has already recorded this migration will not run it again. Such a database needs the new body through a later migration or a script; whether any exist has to be checked before release. A tool that asks for the result's metadata without executing the procedure may also stumble on a temporary table, though an ordinary call is unaffected.

A test should set up instances 3 and 4 as in the example, with @Start below the managers' LastModified but not below that of the identities (3, 11) and (3, 12), so that only the second pass can return them. It should expect both, the first with its manager's name from instance 3 and the second with the name from instance 4. A second case without any cross-instance match should confirm the plain fallback, and a third should give two object types the same property name and expect each identity once.

@@ -2,7 +2,8 @@
  * Running this migration replaces the body of the [SyncEngine].[GetIdentityManager] stored
  * procedure and changes no tables; the partial class in the Designer file supplies the model
  * snapshot. The procedure reads up to @BatchSize changed type-1 Identity rows after the @Start
- * rowversion and resolves manager names in two passes. Both passes collect rows into the @Results
+ * rowversion and resolves manager names in two passes, which share the property mappings kept in
+ * the temporary table #Mapping. Both passes collect rows into the @Results
  * table variable, which is returned with SELECT DISTINCT. The DTU output parameters are set only
  * when the audit condition at the end holds.
  */
@@ -20,10 +21,11 @@
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // First pass of the procedure: the CTE [I] takes type-1 identities with a non-null
-            // ManagerHashKey, ordered by LastModified. [MLM] pairs mapped source and target
-            // properties across two different provider instances. It drops Group source objects,
-            // keeps only User targets and excludes the provider type found in @SPProviderTypeID.
+            // The CTE [MLM] pairs mapped source and target properties across two different provider
+            // instances, and #Mapping keeps the result for both passes. It drops Group source
+            // objects, keeps only User targets and excludes the provider type found in
+            // @SPProviderTypeID. In the first pass, the CTE [I] takes type-1 identities with a
+            // non-null ManagerHashKey, ordered by LastModified.
             // [M] then finds a target identity whose mapped property Value equals the manager's.
             // When [M] has no row, ISNULL falls back to the manager in the same instance. For
             // example, identity (3, HashKey h) with ManagerHashKey 77 and no match gets PI(3).Name
@@ -54,6 +56,55 @@
 	DECLARE @Results TABLE (ProviderInstanceID INT, HashKey BIGINT, ManagerName NVARCHAR(426));
 	DECLARE @SPProviderTypeID INT = (SELECT [ID] FROM [SyncEngine].[ProviderType] WHERE [Type] = 'SharePoint');
 
+	-- Get property mappings between provider instances, used by both passes
+	WITH [MLM]
+	AS (SELECT DISTINCT
+			[SourceProviderInstanceID] = [SPI].[ID]
+			,[SourcePropertyName] = [SPOP].[Name]
+			,[TargetProviderInstanceID] = [TPI].[ID]
+			,[TargetPropertyName] = [TPOP].[Name]
+		FROM
+			[SyncEngine].[ProviderObjectPropertyMapping] AS [POPM]
+		INNER JOIN
+			[SyncEngine].[ProviderObjectProperty] AS [SPOP]
+				ON [SPOP].[ID] = [POPM].[SourceProviderObjectPropertyID]
+		INNER JOIN
+			[SyncEngine].[ProviderObjectProperty] AS [TPOP]
+				ON [TPOP].[ID] = [POPM].[TargetProviderObjectPropertyID]
+		INNER JOIN
+			[SyncEngine].[ProviderObject] AS [SPO]
+				ON [SPO].[ID] = [SPOP].[ProviderObjectID]
+				AND [SPO].[Name] <> 'Group'
+		INNER JOIN
+			[SyncEngine].[ProviderObject] AS [TPO]
+				ON [TPO].[ID] = [TPOP].[ProviderObjectID]
+				AND [TPO].[Name] = 'User'
+		INNER JOIN
+			[SyncEngine].[Provider] AS [SP]
+				ON [SP].[ProviderTypeID] = [SPO].[ProviderTypeID]
+				AND [SP].[ProviderTypeID] <> @SPProviderTypeID
+		INNER JOIN
+			[SyncEngine].[Provider] AS [TP]
+				ON [TP].[ProviderTypeID] = [TPO].[ProviderTypeID]
+				AND [TP].[ProviderTypeID] <> @SPProviderTypeID
+		INNER JOIN
+			[SyncEngine].[ProviderInstance] AS [SPI]
+				ON [SPI].[ProviderID] = [SP].[ID]
+		INNER JOIN
+			[SyncEngine].[ProviderInstance] AS [TPI]
+				ON [TPI].[ProviderID] = [TP].[ID]
+		WHERE
+			[SPI].[ID] <> [TPI].[ID])
+	SELECT
+		[SourceProviderInstanceID]
+		,[SourcePropertyName]
+		,[TargetProviderInstanceID]
+		,[TargetPropertyName]
+	INTO
+		#Mapping
+	FROM
+		[MLM];
+
 	-- Get changed identity's manager
 	WITH [I]
 	AS (SELECT TOP (@BatchSize)
@@ -67,54 +118,6 @@
 				AND [ManagerHashKey] IS NOT NULL
 				AND [LastModified] > @Start
 		ORDER BY [LastModified])
-		,[MLM]
-	AS (SELECT
-			[SourceProviderInstanceID] = [SPI].[ID]
-			,[SourcePropertyName] = [SPOP].[Name]
-			,[SourceIdentityType] = CASE
-				WHEN [SPO].[Name] = 'User' THEN 1
-				WHEN [SPO].[Name] = 'Group' THEN 3
-				WHEN [SPO].[Name] = 'Fsp' THEN 6
-				END
-			,[TargetProviderInstanceID] = [TPI].[ID]
-			,[TargetPropertyName] = [TPOP].[Name]
-			,[TargetIdentityType] = CASE
-				WHEN [TPO].[Name] = 'User' THEN 1
-				WHEN [TPO].[Name] = 'Group' THEN 3
-				WHEN [TPO].[Name] = 'Fsp' THEN 6
-				END
-		FROM
-			[SyncEngine].[ProviderObjectPropertyMapping] AS [POPM]
-		INNER JOIN
-			[SyncEngine].[ProviderObjectProperty] AS [SPOP]
-				ON [SPOP].[ID] = [POPM].[SourceProviderObjectPropertyID]
-		INNER JOIN
-			[SyncEngine].[ProviderObjectProperty] AS [TPOP]
-				ON [TPOP].[ID] = [POPM].[TargetProviderObjectPropertyID]
-		INNER JOIN
-			[SyncEngine].[ProviderObject] AS [SPO]
-				ON [SPO].[ID] = [SPOP].[ProviderObjectID]
-				AND [SPO].[Name] <> 'Group'
-		INNER JOIN
-			[SyncEngine].[ProviderObject] AS [TPO]
-				ON [TPO].[ID] = [TPOP].[ProviderObjectID]
-				AND [TPO].[Name] = 'User'
-		INNER JOIN
-			[SyncEngine].[Provider] AS [SP]
-				ON [SP].[ProviderTypeID] = [SPO].[ProviderTypeID]
-				AND [SP].[ProviderTypeID] <> @SPProviderTypeID
-		INNER JOIN
-			[SyncEngine].[Provider] AS [TP]
-				ON [TP].[ProviderTypeID] = [TPO].[ProviderTypeID]
-				AND [TP].[ProviderTypeID] <> @SPProviderTypeID
-		INNER JOIN
-			[SyncEngine].[ProviderInstance] AS [SPI]
-				ON [SPI].[ProviderID] = [SP].[ID]
-		INNER JOIN
-			[SyncEngine].[ProviderInstance] AS [TPI]
-				ON [TPI].[ProviderID] = [TP].[ID]
-		WHERE
-			[SPI].[ID] <> [TPI].[ID])
 		,[M]
 	AS (SELECT
 			[ProviderInstanceID] = [SIP].[ProviderInstanceID]
@@ -122,7 +125,7 @@
 			,[ManagerProviderInstanceID] = [TIP].[ProviderInstanceID]
 			,[ManagerHashKey] = [TIP].[HashKey]
 		FROM
-			[MLM]
+			#Mapping AS [MLM]
 		INNER JOIN
 			[I] 
 				ON [I].[ProviderInstanceID] = [MLM].[SourceProviderInstanceID]
@@ -169,54 +172,6 @@
 			[Type] = 1
 				AND [LastModified] > @Start
 		ORDER BY [LastModified])
-		,[MLM]
-	AS (SELECT
-			[SourceProviderInstanceID] = [SPI].[ID]
-			,[SourcePropertyName] = [SPOP].[Name]
-			,[SourceIdentityType] = CASE
-				WHEN [SPO].[Name] = 'User' THEN 1
-				WHEN [SPO].[Name] = 'Group' THEN 3
-				WHEN [SPO].[Name] = 'Fsp' THEN 6
-				END
-			,[TargetProviderInstanceID] = [TPI].[ID]
-			,[TargetPropertyName] = [TPOP].[Name]
-			,[TargetIdentityType] = CASE
-				WHEN [TPO].[Name] = 'User' THEN 1
-				WHEN [TPO].[Name] = 'Group' THEN 3
-				WHEN [TPO].[Name] = 'Fsp' THEN 6
-				END
-		FROM
-			[SyncEngine].[ProviderObjectPropertyMapping] AS [POPM]
-		INNER JOIN
-			[SyncEngine].[ProviderObjectProperty] AS [SPOP]
-				ON [SPOP].[ID] = [POPM].[SourceProviderObjectPropertyID]
-		INNER JOIN
-			[SyncEngine].[ProviderObjectProperty] AS [TPOP]
-				ON [TPOP].[ID] = [POPM].[TargetProviderObjectPropertyID]
-		INNER JOIN
-			[SyncEngine].[ProviderObject] AS [SPO]
-				ON [SPO].[ID] = [SPOP].[ProviderObjectID]
-				AND [SPO].[Name] <> 'Group'
-		INNER JOIN
-			[SyncEngine].[ProviderObject] AS [TPO]
-				ON [TPO].[ID] = [TPOP].[ProviderObjectID]
-				AND [TPO].[Name] = 'User'
-		INNER JOIN
-			[SyncEngine].[Provider] AS [SP]
-				ON [SP].[ProviderTypeID] = [SPO].[ProviderTypeID]
-				AND [SP].[ProviderTypeID] <> @SPProviderTypeID
-		INNER JOIN
-			[SyncEngine].[Provider] AS [TP]
-				ON [TP].[ProviderTypeID] = [TPO].[ProviderTypeID]
-				AND [TP].[ProviderTypeID] <> @SPProviderTypeID
-		INNER JOIN
-			[SyncEngine].[ProviderInstance] AS [SPI]
-				ON [SPI].[ProviderID] = [SP].[ID]
-		INNER JOIN
-			[SyncEngine].[ProviderInstance] AS [TPI]
-				ON [TPI].[ProviderID] = [TP].[ID]
-		WHERE
-			[SPI].[ID] <> [TPI].[ID])
 		,[FSP]
 	AS (SELECT
 			[ProviderInstanceID] = [SIP].[ProviderInstanceID]
@@ -224,7 +179,7 @@
 			,[ManagerProviderInstanceID] = [M].[ProviderInstanceID]
 			,[ManagerHashKey] = [M].[HashKey]
 		FROM
-			[MLM]
+			#Mapping AS [MLM]
 		INNER JOIN
 			[M]
 				ON [M].[ProviderInstanceID] = [MLM].[TargetProviderInstanceID]
@@ -248,13 +203,11 @@
 	LEFT JOIN
 		[FSP]
 			ON [FSP].[ProviderInstanceID] = [I].[ProviderInstanceID]
+			AND [FSP].[HashKey] = [I].[ManagerHashKey]
 	INNER JOIN
 		[M]
 			ON [M].[ProviderInstanceID] = ISNULL([FSP].[ManagerProviderInstanceID], [I].[ProviderInstanceID])
-			AND [M].[HashKey] = ISNULL([FSP].[ManagerHashKey], [I].[ManagerHashKey])
-	WHERE
-		[I].[ProviderInstanceID] = ISNULL([FSP].[ProviderInstanceID], [M].[ProviderInstanceID])
-			AND [I].[ManagerHashKey] = ISNULL([FSP].[HashKey], [M].[HashKey])
+			AND [M].[HashKey] = ISNULL([FSP].[ManagerHashKey], [I].[ManagerHashKey]);
 
 	SELECT DISTINCT 
 		[ProviderInstanceID]
